Every check on a customization item compares its data strings with an exact, case-sensitive match. This covers the unlock rule (coin, gem, learning and the claim-style rules), the gender and the slot type. A single stray space, a different capital letter or an underscore in the data silently changes the result. The item may not be treated as claimable, may show for neither gender, or may get an empty sprite name. The comments already warn that "Max Coin" must be spelled exactly. These checks should accept harmless differences in case, spacing, underscores and hyphens. Localization keys must stay as they are today.

Today every classification helper on this item is a plain `==` between a property that comes from data and a constant. `IsClaimCustom` chains four such comparisons against `PlayerCustomUnlockType.MaxCoin`, `Achievement`, `Event` and `Daily`. `IsCoin`, `IsGem` and `IsLearning` do one each. `ForMale` and `ForFemale` compare `Gender` against `PlayerCustomGender`. `GetDisplaySpriteName` picks its suffix by comparing `Type` against four `PlayerCustomType` constants. `GetIntUnlockValue` also starts with an `==` against `Achievement` to decide whether to parse at all. C# string `==` is ordinal and case-sensitive, so each of these is a byte-for-byte match.

This is fragile, and the file itself admits it. The comment on `IsClaimCustom` says MaxCoin's string is "Max Coin" with a space and that data must match that spelling exactly. Item rows are probably typed by hand in a spreadsheet or table. A value written as "MaxCoin", "max coin" or "Max Coin " with a trailing space fails every check without any error. Take `UnlockType` = "MaxCoin". Today `IsClaimCustom()` returns false, because "MaxCoin" is not "Max Coin". The item then falls through to whatever the caller does for non-claim items. The same goes for `Type`: a slot value differing only in case gives `GetDisplaySpriteName()` an empty string, so nothing is drawn. For `Gender`, such an item passes neither `ForMale` nor `ForFemale` and vanishes from both lists.

What I want is one notion of "the same key" that ignores the harmless differences, used everywhere the file compares a data string with a constant. I will add a private static normalizer. It walks the string, drops whitespace, underscores and hyphens, and lower-cases each remaining character with `char.ToLowerInvariant`. A second private helper compares two normalized values ordinally and returns false when either side is null. A thin instance helper, `HasUnlockType`, applies that to `UnlockType`, so the unlock checks read cleanly. The normalizer builds its result with a `StringBuilder`, which needs a `using System.Text;` next to the existing `using System;`.

I use the invariant lower-casing rather than the current culture on purpose. These values are data keys, not text for display. A culture-sensitive lower-casing would let the Turkish dotted and dotless i make "DAILY" stop matching on some devices. That would bring back exactly the silent mismatch I am removing. I also considered `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` alone. It is shorter, but it only handles case. The one concrete spelling problem the file names is a space ("Max Coin" against "MaxCoin"), and ignoring case does nothing for it. Trimming alone would not help either, because the space is in the middle. So stripping separators and then comparing ordinally on the lowered form is the smallest rule that covers the case the comment warns about.

With the new lines, "MaxCoin", "max coin", "MAX_COIN" and "Max-Coin" all normalize to "maxcoin". So does the constant "Max Coin", and `IsClaimCustom()` returns true for each of them. "Coin" normalizes to "coin", which still differs from "maxcoin", so a coin item does not turn into a claim item. `IsCoin` keeps matching only coin-spelled values. An `UnlockType` of "abc" gives false everywhere, as before. In `GetIntUnlockValue`, an `UnlockType` of "achievement" now takes the early return of 0. Today it skips that branch and lets `long.TryParse` run on `UnlockValue`. The result is only different when an achievement row happens to carry a numeric `UnlockValue`. In that case the new result is the 0 the doc comment promises for achievement items.

Null handling needs care. Today `null == PlayerCustomUnlockType.Coin` is false as long as the constant is non-null, which it almost certainly is. My comparer returns false whenever either side is null. So a null `UnlockType`, `Gender` or `Type` still passes no check and still gives an empty sprite name. The `ForMale` comment, which says a null or unknown Gender passes neither, remains true. A value made only of spaces normalizes to an empty string. It cannot equal a real constant, so it also matches nothing. The only case where `==` and my helper could disagree on null is a constant that is itself null, which I do not expect.

One thing I deliberately leave alone is `TypeKey`, along with `ItemName`. `TypeKey` formats the raw `Type` into "PlayerCustom{0}". That string is probably a localization or lookup key that other data is stored under. Normalizing it would rename keys that saved tables rely on. So `Type` = "head" keeps giving "PlayerCustomhead" there, even though the slot checks now accept it. I will extend the `TypeKey` doc comment to say so, so nobody assumes the two behave alike. The caching note in that comment stays as it is. Its existing statements remain true.

The comments need mending where my change makes them false or incomplete. The file header says helpers test `UnlockType` against the `PlayerCustomUnlockType` strings. I will extend it to say that `Gender` and `Type` are tested too, and which differences are ignored. The `IsClaimCustom` comment currently says data must match "that spelling exactly". That stops being true, so it will instead list the spellings that now match. The `GetDisplaySpriteName` comment gives "hat01" examples that depend only on `Type` being recognised, and those still hold.

The rest of the program keeps its contract. No public member changes name or signature. `PlayerCustom` stays a class whose name other files use as a plain string constant for currency and quest reward item kinds. The new helpers are private. Every input that matched before still matches, because an exact match normalizes to the same string on both sides. The only observable change is that near-miss spellings now match where they used to fail. This file never writes `UnlockType`, `Gender` or `Type` back anywhere, so no stored format is touched.

There is a risk that normalizing makes two distinct constants collide. An example would be two unlock types differing only by case or a hyphen. Then a value meant for one would satisfy both checks. I do not expect that among coin, gem, learning, achievement, event, daily and "Max Coin". A test should still pin it down. It should normalize every `PlayerCustomUnlockType`, `PlayerCustomGender` and `PlayerCustomType` constant and assert that within each group the results are distinct and non-empty.

Beyond that, tests should cover the examples above. `IsClaimCustom` should be true for "Max Coin", "MaxCoin", "max coin" and "MAX_COIN", and false for "Coin" and null. `IsCoin` should be true for the coin constant in upper case with surrounding spaces. `ForMale` and `ForFemale` should both be true for the Both constant written in lower case, and both false for null. `GetDisplaySpriteName` with `ImageName` "hat01" should give "hat01_accessory_front_3" when `Type` is the accessory constant in upper case, and an empty string for an unknown type. `GetIntUnlockValue` should return 0 for "achievement" with `UnlockValue` "2500", and still 2500 for a coin item with "2500". Finally, `TypeKey` should still reflect the raw `Type` text.

The result is that data authors no longer need the exact capitalisation and spacing of each constant. The lookup keys that depend on raw spelling behave as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one player customization item: gender, slot type, skill bonus, unlock rule and image. The
  * name and type keys are built on first read and then cached. Helpers test UnlockType against the
- * PlayerCustomUnlockType strings, and GetDisplaySpriteName turns ImageName into a sprite name
- * based on the slot.
+ * PlayerCustomUnlockType strings, Gender against PlayerCustomGender and Type against
+ * PlayerCustomType, ignoring case, whitespace, underscores and hyphens, and
+ * GetDisplaySpriteName turns ImageName into a sprite name based on the slot.
  */
 using System;
+using System.Text;
 
 namespace IXNETEC.Business
 {
@@ -30,7 +32,8 @@
         string _typeKey;
         /// <summary>
         /// Built from Type rather than the id, so Type "Head" gives "PlayerCustomHead". The key is
-        /// not rebuilt if Type changes after the first read.
+        /// not rebuilt if Type changes after the first read. It uses Type exactly as stored, so
+        /// "head" gives "PlayerCustomhead" even though the slot checks ignore case.
         /// </summary>
         public string TypeKey
         {
@@ -56,7 +59,7 @@
         /// 2500 and "abc" gives 0.
         /// </summary>
         public long GetIntUnlockValue () {
-            if (UnlockType == PlayerCustomUnlockType.Achievement) {
+            if (HasUnlockType (PlayerCustomUnlockType.Achievement)) {
                 return 0;
 			}
             long unlockValue = 0;
@@ -66,37 +69,38 @@
 
         /// <summary>
         /// True for MaxCoin, Achievement, Event and Daily, and false for any other value or null.
-        /// MaxCoin's string is "Max Coin" with a space, so data must match that spelling exactly.
+        /// MaxCoin's string is "Max Coin" with a space, but data written as "MaxCoin", "max coin" or
+        /// "MAX_COIN" matches it too, since case, whitespace, underscores and hyphens are ignored.
         /// </summary>
         public bool IsClaimCustom () {
-            return UnlockType == PlayerCustomUnlockType.MaxCoin || 
-                UnlockType == PlayerCustomUnlockType.Achievement ||
-                UnlockType == PlayerCustomUnlockType.Event ||
-                UnlockType == PlayerCustomUnlockType.Daily;
+            return HasUnlockType (PlayerCustomUnlockType.MaxCoin) ||
+                HasUnlockType (PlayerCustomUnlockType.Achievement) ||
+                HasUnlockType (PlayerCustomUnlockType.Event) ||
+                HasUnlockType (PlayerCustomUnlockType.Daily);
         }
 
         public bool IsCoin () {
-            return UnlockType == PlayerCustomUnlockType.Coin;
+            return HasUnlockType (PlayerCustomUnlockType.Coin);
         }
 
         public bool IsGem() {
-            return UnlockType == PlayerCustomUnlockType.Gem;
+            return HasUnlockType (PlayerCustomUnlockType.Gem);
         }
 
         public bool IsLearning () {
-            return UnlockType == PlayerCustomUnlockType.Learning;
+            return HasUnlockType (PlayerCustomUnlockType.Learning);
         }
 
         /// <summary>
         /// An item marked Both passes both ForMale and ForFemale, while a null or unknown Gender
-        /// passes neither.
+        /// passes neither. Case, whitespace, underscores and hyphens in Gender are ignored.
         /// </summary>
         public bool ForMale() {
-            return Gender == PlayerCustomGender.Male || Gender == PlayerCustomGender.Both;
+            return MatchesKey (Gender, PlayerCustomGender.Male) || MatchesKey (Gender, PlayerCustomGender.Both);
         }
 
         public bool ForFemale() {
-            return Gender == PlayerCustomGender.Female || Gender == PlayerCustomGender.Both;
+            return MatchesKey (Gender, PlayerCustomGender.Female) || MatchesKey (Gender, PlayerCustomGender.Both);
         }
 
         /// <summary>
@@ -105,16 +109,49 @@
         /// </summary>
         public string GetDisplaySpriteName() {
             string spriteName = string.Empty;
-            if (Type == PlayerCustomType.Accessory) {
+            if (MatchesKey (Type, PlayerCustomType.Accessory)) {
                 spriteName = string.Format ("{0}_accessory_front_3", ImageName);
-            } else if (Type == PlayerCustomType.Fire) {
+            } else if (MatchesKey (Type, PlayerCustomType.Fire)) {
                 spriteName = string.Format ("{0}_1", ImageName);
-            } else if (Type == PlayerCustomType.Head) {
+            } else if (MatchesKey (Type, PlayerCustomType.Head)) {
                 spriteName = string.Format ("{0}_head_front_3", ImageName);
-            } else if (Type == PlayerCustomType.Body) {
+            } else if (MatchesKey (Type, PlayerCustomType.Body)) {
                 spriteName = string.Format ("{0}_stand_body_front_3", ImageName);
             }
             return spriteName;
         }
+
+        bool HasUnlockType (string expected) {
+            return MatchesKey (UnlockType, expected);
+        }
+
+        /// <summary>
+        /// Compares a data value with a constant after normalizing both. Returns false when
+        /// either side is null, so a missing value matches nothing.
+        /// </summary>
+        static bool MatchesKey (string value, string expected) {
+            if (value == null || expected == null) {
+                return false;
+            }
+            return string.Equals (NormalizeKey (value), NormalizeKey (expected), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens and lower-cases the rest with the invariant
+        /// culture, so "Max Coin", "max_coin" and "MAXCOIN" all give "maxcoin". Null stays null.
+        /// </summary>
+        static string NormalizeKey (string value) {
+            if (value == null) {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder (value.Length);
+            foreach (char c in value) {
+                if (char.IsWhiteSpace (c) || c == '_' || c == '-') {
+                    continue;
+                }
+                builder.Append (char.ToLowerInvariant (c));
+            }
+            return builder.ToString ();
+        }
     }
 }
